Picking a new province leaves parts of the old choice behind. The old area key is kept, and while the new cities are being requested the city and area lists still offer the old province's entries. A save in that window can send a province together with an area from another one. A default city index beyond the end of a province's cities, or a parent with no children, also leads to selecting an entry that does not exist. After any pick, the keys and lists below it should belong to that pick or be empty, and an unusable default city index should fall back to the first city.

The three lists form a chain, so a choice at one level only means something under the level above it. The present province handler respects half of that. It stores the new province key and clears curCityKey, but leaves curAreaKey alone. From that moment until some later step picks a city, the controller holds a new province, no city, and an area from the old province.

That matters because the save window posts curProvinceKey, curCityKey and curAreaKey and also copies them into the saved file info. Suppose the current choice is province "P1", city "C1", area "A1", and the user picks "P2", whose cities are not cached. Under the present lines the keys become "P2", "" and "A1" while the request runs, and they stay that way if no usable reply arrives. With the area key cleared as well, they become "P2", "" and "", which is incomplete but not contradictory.

The lists have the same weakness. In the uncached branch the handler only starts LoadData and touches neither lower list, so the entries under "P1" stay on offer. If the user opens the city list during the wait and picks "C1", the result is "P2" paired with a city that is not in it. The uncached branch for a city behaves the same way one level down: the previous city's areas remain until the reply comes.

I want the lists emptied exactly where nothing else is about to replace them. In the uncached province branch that means both the city and area lists. In the uncached city branch it means the area list only. I considered emptying everything at the top of each handler, which is shorter, but in the cached case it would build the same list twice in one pass, once empty and once full. Keeping it in the waiting branches avoids that and leaves the cached path as it is.

To empty a list I hand CreateList a collection made from two zero-length arrays, after ReBuildIndex, which is the same sequence the filling code uses. It needs nothing new from the drop list class. Emptying the city list also empties the area list, because no area can be valid without a city. Resetting the backing arrays alongside keeps them in step with what is displayed. What I still have to check is how the drop list shows its current caption after an empty CreateList; if it keeps the old text, that belongs in the drop list class and not here.

The default selection in SetCityList is the other way stale areas survive. It passes Mathf.Max(0, Database.defaultCityIndex), which handles -1 but puts no upper limit on the index. The same default is used for every province, although it probably describes a position in just one of them. With a default of 12 and a province of three cities, the present code passes 12 to a list whose last index is 2. I expect that either throws or selects nothing, and either way no new city takes over the area list.

An index outside the list should become 0, not the last entry. A value that does not fit says nothing about this province, and the first city is already what -1 gives. So 12 with three cities now gives 0, -1 still gives 0, and 2 with three cities still gives 2. Clamping to the end would also be safe, but it would choose a city for no reason anyone could explain.

An empty list needs its own treatment, since index 0 does not exist there either. When a province has no cities, SetCityList makes no selection and empties the area list itself, because no city pick will follow to do it. When a city has no areas, SetAreaList has already built an empty list, so skipping SelectChangeEvent(0) is enough and the area key remains an empty string. The selection still depends on the key being empty, so rebuilding a list with a choice already made does not override that choice.

For callers, the visible difference is that curAreaKey can be an empty string right after a province change, where it used to hold the old area. curCityKey is already emptied at that point, so code reading these keys has to cope with an incomplete choice today. The save window probably deserves a separate look at whether it should refuse an incomplete choice, but sending an empty area is better than sending a wrong one.

Tests should pin down the waiting state first: after picking an uncached province, both lower keys are empty and both lower lists have no entries; after picking an uncached city, the area list has none. Then they should cover default indexes of -1, 2 and 12 against three cities, expecting 0, 2 and 0. Last come a cached province with no cities and a city with no areas, where nothing is selected and no earlier area remains on offer.

@@ -96,7 +96,9 @@
         {
             curProvinceKey = selectedProvince.pkey;
             // Clearing the city key makes SetCityList pick a default city for the new province.
+            // The area key goes with it, because the old area lies in the old province.
             curCityKey = string.Empty;
+            curAreaKey = string.Empty;
           
             // 判断省份是否存在（如果已经存在的话就没有必要进行网络访问）
             if (Database.cityList.ContainsKey(curProvinceKey))
@@ -105,6 +107,9 @@
             }
             else
             {
+               // Entries of the previous province must not stay selectable while the reply is
+               // awaited.
+               ClearCityList();
                // The callback is passed by name along with the province key, which comes back as
                // jsonManager.param in the reply handler.
                StartCoroutine(LoadData(curProvinceKey, "OnCallback_City"));
@@ -125,6 +130,8 @@
             }
             else
             {
+                // Same as for the province: no areas of the previous city during the wait.
+                ClearAreaList();
                 StartCoroutine(LoadData(curCityKey, "OnCallback_Area"));
             }
         }
@@ -179,11 +186,47 @@
         listcol.ReBuildIndex();
         DropList_City.CreateList(listcol);
 
-        if (curCityKey == string.Empty)
-        {
-            // Mathf.Max clamps a default of -1 to the first city.
-            DropList_City.GetComponent<DorpListController>().SelectChangeEvent(Mathf.Max(0, Database.defaultCityIndex));
-        }
+        if (cityKeyList.Length == 0)
+        {
+            // No city can be selected, so no later step would replace the previous area list.
+            ClearAreaList();
+        }
+        else if (curCityKey == string.Empty)
+        {
+            // The default may be -1 or lie past the end of a province with fewer cities; the first
+            // city is used in both cases.
+            int cityIndex = Database.defaultCityIndex;
+            if (cityIndex < 0 || cityIndex >= cityKeyList.Length)
+            {
+                cityIndex = 0;
+            }
+            DropList_City.GetComponent<DorpListController>().SelectChangeEvent(cityIndex);
+        }
+    }
+
+    /// <summary>
+    /// 清空城市列表（区域依附于城市，一并清空）
+    /// </summary>
+    void ClearCityList()
+    {
+        cityKeyList = new string[0];
+        cityValueList = new string[0];
+        ListDataCollection listcol = new ListDataCollection(cityValueList, cityKeyList);
+        listcol.ReBuildIndex();
+        DropList_City.CreateList(listcol);
+        ClearAreaList();
+    }
+
+    /// <summary>
+    /// 清空区域列表
+    /// </summary>
+    void ClearAreaList()
+    {
+        areaKeyList = new string[0];
+        areaValueList = new string[0];
+        ListDataCollection listcol = new ListDataCollection(areaValueList, areaKeyList);
+        listcol.ReBuildIndex();
+        DropList_Area.CreateList(listcol);
     }
 
     /// <summary>
@@ -215,9 +258,9 @@
         ListDataCollection listcol = new ListDataCollection(areaValueList, areaKeyList);
         listcol.ReBuildIndex();
         DropList_Area.CreateList(listcol);
-        if (curAreaKey == string.Empty)
-        {
-            // Areas always default to the first entry.
+        if (curAreaKey == string.Empty && areaKeyList.Length > 0)
+        {
+            // Areas always default to the first entry; a city without areas keeps an empty key.
             DropList_Area.GetComponent<DorpListController>().SelectChangeEvent(0);
         }
     }
